The back-to-game and map buttons can each be armed by a wait event. If a wait ends without a click and the next one arrives, the old click handler stays on the button. A later click then acts for both waits, and with sharing ticked it runs the share path again with the earlier wait's data. A click should act only for the wait armed last.

Each wait event builds a fresh lambda, stores it in a field and adds it to the button's Clicked event. The field holds one delegate and is simply overwritten, so when a second wait arrives before the first has been answered by a click, the only reference to the first delegate is lost while the button still holds it. The click methods then remove whatever the field currently contains, which is the newer delegate, so the older one never comes off. I expect this to happen when a wait finishes without a click, for instance when it runs out by itself; that depends on the feature animations and still has to be checked there.

Take two back-to-game waits on the same button node, the first carrying a win of 500 and the second a win of 200, with the share box checked. Today one click runs both handlers, assuming Clicked behaves like an ordinary event. The first removes the second from the button, sets Skip on the finished wait and enters the share branch with the 500 data; the second removes nothing, sets Skip on the live wait and enters the branch with the 200 data. That probably means two share requests, one of them outdated, and the 500 handler remains for the next round too. With the change, arming the second wait takes the first handler off, so the click runs once, with 200. The map button collects leftovers in the same way, though there the stale handler only sets Skip on an old wait.

I want arming and clicking to go through the same release step, so each button gets a small method that unsubscribes the stored delegate and clears the field. Having each lambda unsubscribe itself through a local variable would clean up after a click, but it would not help when no click ever comes, which is precisely the failing case. Ignoring stale handlers inside the click methods would hide the symptom and leave them piling up.

The back-to-game button is searched in the root scene every time, so its node may have been replaced since the last wait. Removing a delegate that a new node never had does nothing, so this is safe. On the very first wait the field is null, and the method returns before searching. One behaviour does change: if two waits on one button were ever running at once, a click would now release only the newer. A single field per button suggests that such overlap is not intended, but the feature data deserves a look.

A test should arm the back-to-game wait twice with different amounts, click once, and expect only the second wait to have Skip set and at most one share request, with the second amount. A single wait followed by a click should still release that wait, and a further click should do nothing more for it. The same pair of cases applies to the map button.

@@ -142,6 +142,9 @@
             if (SimpleEventWithId.IsSimpleEvent(e, MapsConstants.WaitBackButtonEvent))
             {
                 var data = SimpleEventWithId.GetData<WaitEventDataWithAmount>(e);
+                // An earlier wait may have ended without a click; its handler must not stay on the
+                // button next to the new one.
+                ReleaseBackToGameButton();
                 // The share checkbox is searched inside the lambda, so it is looked up when the
                 // button is clicked, not when this event arrives.
                 _backToGameButtonClickAction = () => OnBackButtonClick(data, GameEnvironment.RootScene.BfSearch<CheckBoxNode>(MapsConstants.ShareId));
@@ -155,6 +158,8 @@
                 // The event carries the running wait action; setting its Skip flag later lets the
                 // waiting sequence go on.
                 var waitCloseMapAction = (global::ReelsEngine.BaseGame.WaitAction)SimpleEventWithId.GetData<AbstractIntervalEventData>(e).Value;
+                // As above: drop the handler of an earlier wait that was never clicked.
+                ReleaseInfoButton();
                 _infoButtonClickAction = () => OnInfoButtonClick(waitCloseMapAction);
                 _infoButton.Clicked += _infoButtonClickAction;
 
@@ -294,7 +299,7 @@
         {
             // Removes the same delegate that HandleEvent stored, so this button no longer releases
             // the wait.
-            GameEnvironment.RootScene.BfSearch<ButtonNode>(MapsConstants.BackToGameButtonId).Clicked -= _backToGameButtonClickAction;
+            ReleaseBackToGameButton();
             ((global::ReelsEngine.BaseGame.WaitAction) data.Value).Skip = true;
 
             if (share != null && share.Checked)
@@ -317,11 +322,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes the handler of the last back-to-game wait off the button, if one is still armed,
+        /// so the button never carries the handlers of two waits.
+        /// </summary>
+        private void ReleaseBackToGameButton()
+        {
+            if (_backToGameButtonClickAction == null)
+            {
+                return;
+            }
+
+            GameEnvironment.RootScene.BfSearch<ButtonNode>(MapsConstants.BackToGameButtonId).Clicked -= _backToGameButtonClickAction;
+            _backToGameButtonClickAction = null;
+        }
+
+        /// <summary>
+        /// Does the same for the wait handler of the map button.
+        /// </summary>
+        private void ReleaseInfoButton()
+        {
+            _infoButton.Clicked -= _infoButtonClickAction;
+            _infoButtonClickAction = null;
+        }
+
         private void OnInfoButtonClick(global::ReelsEngine.BaseGame.WaitAction waitCloseMapAction)
         {
             // One-shot: the delegate removes itself, then releases the wait that keeps the map
             // open.
-            _infoButton.Clicked -= _infoButtonClickAction;
+            ReleaseInfoButton();
             waitCloseMapAction.Skip = true;
         }
 
